When the shader that the equipment effects draw with is missing from a build, the first detonation fails with an exception that does not name the shader, and an untextured sphere stays in the world for good. Detonations should carry on without the spheres, leave nothing behind, and say once in the log which shader is missing and how to get it back.

ShellMaterial builds its material by handing the result of Shader.Find straight to the Material constructor. Shader.Find returns null when no shader of that name is in the build, which happens easily with a shader that is only looked up by string, since nothing then tells the build to include it. The constructor rejects null with an exception that mentions an argument and not the shader name, so whoever reads the log has to work back to the real cause. Because _material is never assigned, the same failure comes back on every later call.

The order of work in Shell makes it worse. The sphere is created, named and placed before ShellMaterial is read, and the EffectFade component that drives the shell is only added at the end. An exception in between leaves the sphere without that component. The exception also travels up through the burst methods: StunBurst ends by playing its sound, so that sound is probably never reached. ThrowableProjectile calls Explosion, SmokeCloud, FlashBurst and StunBurst directly, so a cosmetic failure can break into its detonation handling too; whether it does other work after those calls still has to be checked.

I want the getter to return null when the shader is absent, and Shell to ask for the material before it creates anything. Falling back to another shader looks tempting, but the setup here relies on _Surface, _Blend and _BaseColor, and a shader without those properties would probably give shells that do not fade. Keeping the sphere's default material has the same trouble. Drawing nothing is honest, at the price that a smoke cloud gives no visual cover in such a build, so this must be logged as an error and not a warning.

The error should appear once, because a single effect may ask for several shells and a line for each would bury the log. I remember only that the report was made, not that the lookup failed: the next call still tries Shader.Find, so a shader that becomes available later is picked up. The message gives the shader name, the consequence and the remedy, which is the Always Included Shaders list. With the shader present, the material is set up from the same shader name as before and the sphere is built in the same order.

Take a Shell call at (0, 1, 0) with the shader missing. Today a sphere named EffectShell appears there, the constructor throws, and the sphere stays at its primitive size. Afterwards the call logs one error and returns with no object created; a second call returns silently. A test should pin down that no EffectShell remains and that two calls give one error, and, with the shader present, that the sphere still gets the shared material and its EffectFade. Forcing the missing case probably needs a build or project without the shader.

@@ -67,12 +67,30 @@
             if (lib != null) AudioLibrary.PlayAt(lib.flashBang, position, 0.75f, 0.1f, 70f);
         }
 
+        const string ShellShaderName = "Universal Render Pipeline/Unlit";
+
+        static bool _missingShaderReported;
+
+        /// <summary>Material shared by all shells, or null if its shader is not in the build.</summary>
         static Material ShellMaterial
         {
             get
             {
                 if (_material != null) return _material;
-                _material = new Material(Shader.Find("Universal Render Pipeline/Unlit"));
+                var shader = Shader.Find(ShellShaderName);
+                if (shader == null)
+                {
+                    // One report is enough: a single effect can ask for many shells.
+                    if (!_missingShaderReported)
+                    {
+                        _missingShaderReported = true;
+                        Debug.LogError($"EquipmentEffects: shader '{ShellShaderName}' was not found, so " +
+                            "fireballs, smoke and bursts are not drawn. Add it to Always Included Shaders " +
+                            "in the Graphics settings.");
+                    }
+                    return null;
+                }
+                _material = new Material(shader);
                 // Transparent surface, so the shells can fade through their colour's alpha.
                 _material.SetFloat("_Surface", 1f);
                 _material.SetFloat("_Blend", 0f);
@@ -88,13 +106,17 @@
         static void Shell(Vector3 position, Color color, float fromSize, float toSize, float grow, float hold,
             float fade, Vector3 drift)
         {
+            // Fetched before the sphere exists, so a missing shader leaves no stray object behind.
+            var material = ShellMaterial;
+            if (material == null) return;
+
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             go.name = "EffectShell";
             // No collider: an effect never blocks shots, throws or movement.
             Object.Destroy(go.GetComponent<Collider>());
             go.transform.position = position;
             var r = go.GetComponent<Renderer>();
-            r.sharedMaterial = ShellMaterial;
+            r.sharedMaterial = material;
             r.shadowCastingMode = ShadowCastingMode.Off;
             r.receiveShadows = false;
             go.AddComponent<EffectFade>().Play(r, null, color, fromSize, toSize, grow, hold, fade, drift);
